Award pictures are cached on disk forever. Once a picture has been saved, every later run serves that copy and never asks the server again. If an award's artwork is redrawn or fixed upstream, users keep seeing the old image until they find and delete the cache folder by hand. A copy on disk should be trusted only for a limited time, about a week by default, and the age should be settable when the cache is built. When a refresh fails because the server or network is down, the older picture should still be shown rather than nothing.

Today `LoadAsync` checks `File.Exists(file)` first. If the copy decodes, it returns it at once, and `_api.GetAwardImageAsync(path)` is reached only when there is no copy or the copy is damaged. Nothing ever looks at how old the file is. The class comment says pictures "rarely change", and the code treats that as "never". A picture that changes on the server therefore never reaches a machine that has already saved it.

I want a maximum age for the disk copy. A copy younger than that is served as it is today. An older copy triggers a download. The age is taken from `File.GetLastWriteTimeUtc(file)`, which `File.WriteAllBytesAsync` updates every time a fresh download is saved. That makes the file's own timestamp the record of the last successful fetch, so no side file or index is needed and the stored format stays the same: one PNG per hashed path.

The key choice is what happens when the old copy is due but the download fails. Deleting it first, or returning null, would make an offline user lose pictures that worked a moment ago, only because a week passed. So I decode the old copy before asking the server and keep it as `stale`. The outer catch, which already turns `ApiException`, `HttpRequestException`, `TaskCanceledException`, IO errors and undecodable bytes into a result, returns `stale` instead of `null`. When a copy exists, a failed refresh gives the same picture the user had before. When no copy exists, `stale` is still null and behaviour is unchanged. Because the stale file is not rewritten on failure, its timestamp stays old, and the next run tries again. A damaged copy is still deleted and `stale` stays null, as before.

For the setting, I keep both existing constructors with their signatures and add a third that takes a `TimeSpan`. The two-argument one chains to it with a default of seven days. The age check is written as `DateTime.UtcNow - lastWrite < _maxAge`. That avoids overflow: `TimeSpan.MaxValue` means "never expire", and `TimeSpan.Zero` means "always refetch". A file stamped in the future gives a negative age and counts as fresh, which is the safe reading. I considered expiring entries in `_memory` as well. Within one run the UI only needs one fetch per path, so the in-memory dictionary stays as it is, and a stale result counts as a success there, so it is not retried over and over during the run.

Two examples with the default age. A copy written ten days ago: today it is decoded and returned with no request. With the change, it is decoded, then the server is asked. On success the new picture is returned and the file is rewritten with a fresh timestamp. On an `ApiException` the ten-day-old picture is returned. A copy written two days ago is served from disk without a request, both today and after the change.

A subtle case is a server that answers with bytes that are not a picture. `Decode(bytes)` throws something `IsBadImage` accepts before anything is written, so the old file survives and `stale` is returned. If saving the new bytes fails with an `IOException`, the fresh image is still returned for this run and the old file keeps its old timestamp, so the next run simply downloads again. That is harmless.

An exception from `GetLastWriteTimeUtc` itself, such as an access problem, lands in the outer catch before `stale` is set and yields null, which matches how a failed read behaves now. The class comment describes the fetch-once rule, so it has to say that old copies are fetched again.

Tests should pin down four things: a fresh copy causes no API call; an expired copy causes exactly one call and its file gets rewritten; an expired copy plus a failing API still yields an image; and a zero age always calls the API. These tests need WPF for `Decode`, unlike the view-model tests, which probably run without it. They may have to live in a WPF-enabled test project, with file times set through `File.SetLastWriteTimeUtc`.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Award pictures rarely change, so each path is fetched once and then served from memory or from
-/// the copy on disk. Used from the UI thread only.
+/// the copy on disk. A copy on disk older than the maximum age is fetched again; if that fails the
+/// old copy is still served. Used from the UI thread only.
 /// </summary>
 public sealed class AwardImageCache
 {
@@ -19,13 +20,22 @@
     // The pending task is kept, so the rank picture and its tile share one download. Made on first
     // use, so building the cache loads no WPF type (the view-model tests run without WPF).
     private Dictionary<string, Task<ImageSource?>>? _memory;
+    // How long a copy on disk is trusted before the server is asked again.
+    private readonly TimeSpan _maxAge;
+
+    /// <summary>Default age after which a copy on disk is fetched again.</summary>
+    public static readonly TimeSpan DefaultMaxAge = TimeSpan.FromDays(7);
 
     public AwardImageCache(IApiClient api) : this(api, Path.Combine(ClientSettingsService.AppDataFolder, "awards")) { }
 
-    public AwardImageCache(IApiClient api, string folder)
+    public AwardImageCache(IApiClient api, string folder) : this(api, folder, DefaultMaxAge) { }
+
+    /// <param name="maxAge">Zero always fetches again; <see cref="TimeSpan.MaxValue"/> never does.</param>
+    public AwardImageCache(IApiClient api, string folder, TimeSpan maxAge)
     {
         _api = api;
         _folder = folder;
+        _maxAge = maxAge;
     }
 
     public async Task<ImageSource?> GetAsync(string path)
@@ -43,11 +53,19 @@
     private async Task<ImageSource?> LoadAsync(string path)
     {
         var file = Path.Combine(_folder, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(path))) + ".png");
+        // An expired copy, kept for when the fresh download fails.
+        ImageSource? stale = null;
         try
         {
             if (File.Exists(file))
             {
-                try { return Decode(await File.ReadAllBytesAsync(file)); }
+                try
+                {
+                    var cached = Decode(await File.ReadAllBytesAsync(file));
+                    // Saving a download rewrites the file, so its write time marks the last fetch.
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < _maxAge) return cached;
+                    stale = cached;
+                }
                 // A damaged copy is dropped and fetched again.
                 catch (Exception ex) when (IsBadImage(ex)) { File.Delete(file); }
             }
@@ -67,7 +85,8 @@
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException
             or IOException or UnauthorizedAccessException || IsBadImage(ex))
         {
-            return null;
+            // An old picture beats none; its file keeps the old time, so the next run tries again.
+            return stale;
         }
     }
 
